Towers always pick their next target by who entered the range first, even when another enemy stands right beside them. Let each tower be set to prefer the nearest enemies instead, so short-range towers can be tuned differently. Towers left alone must behave as today.

When a tower has no current target, or its target is no longer in range, Shoot takes inRange[0]. RangeTrigger appends each enemy to that list as it arrives, so the first element is whoever has been in range longest. myTargets only filters by enemy kind, and nothing on the tower lets a designer say which of the eligible enemies should come first.

I want a per-tower setting with two values, entry order and nearest first, with entry order as the default so existing prefabs and towers built in code keep their choice. For the nearest setting I sort inRange by squared distance from the tower just before the target is chosen. The alternative is a separate search for the closest enemy in place of inRange[0], but that would cover only the main target, while the extra shots of a tower with a higher targetCount go to the next enemies in the list. Sorting the list serves both with one rule. Shoot already prunes inRange in place, so reordering it there is no new kind of side effect, and TowerRotation only asks whether the list contains its target, which does not depend on order.

The condition for choosing a new target stays as it is, so a tower holds on to its current target until that enemy dies or leaves, even if another comes closer. That keeps the turret from swinging back and forth between two enemies at similar distances. The order is worked out again at every shot because enemies move. The sort leaves equally distant enemies in no promised order, which is harmless. Switching a tower back to entry order during play does not restore the earlier arrival order for enemies already sorted; I accept that for a setting meant to be chosen up front.

Take a tower without a target and two enemies in range, the first to arrive 4 units away and the second 1.5 units away. Today it turns to the one at 4, and with the default it still does. Set to nearest, it turns to the one at 1.5. If it is already shooting at the one at 4, it stays on it under either setting. A test should pin down these three cases, plus a tower with targetCount 2 and three enemies, where the farthest one gets no shot when the tower starts without a target.

@@ -17,6 +17,19 @@
 		Ground,
 		Air
 	}
+
+	/// <summary>
+	/// Which enemies in range come first: the ones that entered it first, or the nearest ones.
+	/// </summary>
+	public enum TargetOrder {
+		Entry,
+		Nearest
+	}
+
+	/// <summary>
+	/// The order in which new targets are picked; a current target is kept while it is in range.
+	/// </summary>
+	public TargetOrder targetOrder = TargetOrder.Entry;
 
 	/// <summary>
 	/// The tower's name in the table and in the profile, e.g. "Arrow Tower".
@@ -91,7 +104,7 @@
 	}
 
 	/// <summary>
-	/// Fires at the current target and the next enemies in range, up to targetCount, and repeats
+	/// Fires at the current target and the next enemies in targetOrder, up to targetCount, and repeats
 	/// every shootDelay until the range is empty.
 	/// </summary>
 	void Shoot () {
@@ -99,6 +112,10 @@
 		if (inRange.Count == 0) {
 			currentTarget = null;
 			return;
+		}
+		if (targetOrder == TargetOrder.Nearest) {
+			Vector3 origin = transform.position;
+			inRange.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
 		}
 		if (!currentTarget || !inRange.Contains(currentTarget.gameObject)) {
 			currentTarget = inRange[0].transform;
